When a method name is suggested from a comment, the words chosen are often the wrong ones. The name runs straight past the end of the first sentence, so "Read config. Then close it" turns into one long name. It also stops early at a double space, loses a first word that follows a tab, and can be chopped in the middle of a word at the length limit. The suggested name should be built from whole words of the comment's first sentence, whatever the spacing, because a garbled suggestion has to be retyped by hand.

The comment path has a clear intention that it fails to carry out. ExtractWordsForName asks IsEndWord after every word and breaks out of the loop when the answer is yes, so somebody wanted the name to stop where the sentence stops. That break never happens, and the cause is a matter of order.

The loop first passes each word through RemoveSpecialCharacters, whose last replacement takes out every period, and only then hands the result to IsEndWord, which looks for a period. By that time there is none left to find. The same ordering makes the '.' branch in IsWord unreachable from this loop, since the word it receives has already lost its periods.

Take "Read config. Then close it". Under the present lines the five pieces become Read, config, Then, close and it, all of them pass IsWord, and the name is ReadConfigThenCloseIt, assuming ExtractStartingWord returns a purely alphabetic word whole, which it probably does. If the sentence end is read from the raw piece "config.", the loop stops after config and the name is ReadConfig.

Moving the check is not enough by itself, because the present test is any period anywhere. On raw text, "System.IO" would count as the end of a sentence. I want the last character to decide, and I want '!' and '?' to count along with '.', since both close a sentence just as well and both are stripped today without any effect on where the name ends.

Reading raw text also brings abbreviations into play. "Read files, e.g. logs" gives ReadFilesEgLogs now, and a plain last-character test would cut it after Eg. I treat single letters that each carry a period as an abbreviation when there are at least two of them, so "e.g." and "i.e." do not end anything, while "x." still does. A word such as "etc." will end the name. I accept that, because a list of known abbreviations would be language-bound and never complete.

The start of the comment needs care. With a working end test, the existing break inside the inBegin branch would fire on the "1." of a numbered comment and leave no name at all. So a non-word before the first collected word must never end the sentence. The lettered marker "a." behaves the same way, because the stripped piece is an article and not a word.

The todo marker is a similar trap. TODO passes IsWord and is only dropped later, in AnalyzeComment, through IsSpecialWord. For "TODO! Read config" an end test on the first piece would stop with nothing but the marker, and the name from the comment would come out empty. I therefore let a special word pass without ending the sentence. One rare form does get worse: in "TODO: a. Read config" the lettered marker comes after a collected word, so it now reads as an article that closes a sentence. I think that is a fair price for a simple rule.

Spacing is the opposite failure, where the name stops too soon. AnalyzeComment splits on a single space, so two spaces in a row produce an empty piece. Once a word has been collected, an empty piece is neither a word nor an article, and the loop breaks. "Load  settings" with two spaces gives Load today; skipping empty pieces gives LoadSettings. A piece that consists only of stripped punctuation, such as a free-standing colon, has the same effect today and should be skipped too, unless it is a sentence end standing alone.

Tabs and line breaks are not separators at present, so they stay inside a piece and IsWord rejects it. A comment that starts with a tab before "read config" loses read and becomes Config. Splitting on space, tab, carriage return and line feed mends that, and it lets a sentence that wraps onto a second line stay one sentence. The consequence is that a multi-line comment without any full stop can now contribute words from later lines, up to the length limit.

The limit is the last place where words are damaged. SuggestMethodNameCore takes the finished name and cuts it with LimitNameLength, which is blind to word boundaries. With a limit of 20, "Validate customer address" gives ValidateCustomerAddr. The boundaries are known only while the name is being put together, so I pass maxLength into AnalyzeComment and stop before the word that would overrun. The same input then gives ValidateCustomer.

I compare with a strict greater-than, so a name that fills the limit exactly is kept. A first word that is too long on its own still goes through LimitNameLength, since a shortened word is a better hint than falling through to the later sources. I also stop at the first word that does not fit and do not look for a shorter one behind it, as skipping a word in the middle would change what the phrase says.

I considered changing LimitNameLength itself to cut at capital letters. It is public, and its contract is plain truncation, so other code may depend on it, and guessing boundaries from casing would go wrong on acronyms. I also considered letting RemoveSpecialCharacters keep the period, but then the period would have to be taken off again before IsWord and before the word enters the name. Asking about the raw piece first is simpler, and it lets IsWord lose its period special case and judge letters and inner hyphens only.

Nothing public changes its signature. The extract-method refactoring calls SuggestMethodName with its configured maximum length and will simply receive better names; an explicit parameter still wins over the comment, and the later sources still run when the comment yields nothing. The descriptions at the top of the file and on IsWord and ExtractWordsForName have to follow the new behaviour.

Tests should pin down the two-sentence comment, the same with '!' and '?', a numbered comment, "TODO! Read config", "e.g." in mid-sentence, a dotted name such as "System.IO" in mid-sentence, a double space, a leading tab and a wrapped line. For the limit they should cover a name that fits exactly, one that overruns by a single character, and a single word longer than the limit.

@@ -1,8 +1,9 @@
 /*
  * Suggests identifier names for extracted methods and variables from the source model around a
  * selection or expression. SuggestMethodName tries its sources in a fixed order: an XML literal,
- * an explicit parameter, a comment on or just above the selection, an assignment to a non-local,
- * the target of an assignment or initializer, and finally the enclosing element's own name.
+ * an explicit parameter, the first sentence of a comment on or just above the selection, an
+ * assignment to a non-local, the target of an assignment or initializer, and finally the enclosing
+ * element's own name.
  * SuggestExpressionName builds names from an expression's shape, recursing through qualifiers. The
  * results are then cleaned of characters that cannot appear in an identifier and made unique in
  * their scope, with a suffix added when the name would be a keyword.
@@ -25,6 +26,14 @@
 		private const string STR_The = "the";
 		private const string STR_Set = "Set";
 		/// <summary>
+		/// A word of a comment that ends in one of these characters closes the sentence.
+		/// </summary>
+		private const string STR_SentenceEnds = ".!?";
+		/// <summary>
+		/// Characters that separate the words of a comment; a sentence may wrap over lines.
+		/// </summary>
+		private static readonly char[] WordSeparators = new char[] {' ', '\t', '\r', '\n'};
+		/// <summary>
 		/// Composite format filled with the shared name, so "Delta{0}" with "x" gives "Deltax".
 		/// </summary>
 		private const string STR_Delta = "Delta{0}";
@@ -162,9 +171,8 @@
 		}
 		/// <summary>
 		/// Accepts letters, plus hyphens that are neither first nor last, so "well-known" passes
-		/// and "-x" fails. On the first other character, a '.' at index 2 or later returns true at
-		/// once without checking the rest; any other character returns false. Articles are
-		/// rejected.
+		/// and "-x" fails. Any other character returns false, so punctuation has to be stripped
+		/// before the call. Articles are rejected.
 		/// </summary>
 		private static bool IsWord(string word) {
 			if ((word == null) || (word.Length == 0)) return false;
@@ -173,16 +181,32 @@
 			for (int i = 0; i < length; i++) {
 				char letter = word[i];
 				if (Char.IsLetter(letter) == false)
-					if (((letter == '-') && (i > 0) && (i < length - 1)) == false) {
-						if ((letter == '.') && (i > 1)) return true;
+					if (((letter == '-') && (i > 0) && (i < length - 1)) == false)
 						return false;
-					}
 			}
 			return true;
 		}
+		/// <summary>
+		/// Recognizes two or more single letters that each carry a period, such as "e.g." and
+		/// "i.e.". A lone letter with a period, such as "x.", is not an abbreviation here.
+		/// </summary>
+		private static bool IsDottedAbbreviation(string word) {
+			int length = word.Length;
+			if ((length < 4) || (length % 2 != 0)) return false;
+			for (int i = 0; i < length; i += 2) {
+				if (Char.IsLetter(word[i]) == false) return false;
+				if (word[i + 1] != '.') return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Expects the word as it stands in the comment, before its punctuation is stripped. Only
+		/// the last character counts, so "config." ends a sentence and "System.IO" does not.
+		/// </summary>
 		private static bool IsEndWord(string word) {
 			if ((word == null) || (word.Length == 0)) return false;
-			return word.LastIndexOf(".") >= 0;
+			if (STR_SentenceEnds.IndexOf(word[word.Length - 1]) < 0) return false;
+			return IsDottedAbbreviation(word) == false;
 		}
 		/// <summary>
 		/// Only these ten characters are stripped; others, such as digits and hyphens, stay for
@@ -204,33 +228,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Non-words before the first word are skipped. After that, consecutive words are
-		/// collected, articles are skipped, and the loop stops at any other non-word. For example,
-		/// "1." "read" "the" "config" "x2" yields "read" and "config".
-		/// </summary>
-		private static string[] ExtractWordsForName(string[] words) {
-			if ((words == null) || (words.Length == 0)) return words;
-			bool inBegin = true;
+		/// Returns the usable words of the text's first sentence. Non-words before the first word
+		/// are skipped, so a list number such as "1." does not end the sentence. After that,
+		/// consecutive words are collected, articles and bare punctuation are skipped, and the
+		/// loop stops at the end of the sentence or at any other non-word. For example,
+		/// "1. read the config. Then close it" yields "read" and "config".
+		/// </summary>
+		private static string[] ExtractWordsForName(string text) {
 			ArrayList resultArray = new ArrayList();
+			string[] words = text.Split(WordSeparators);
 			for (int i = 0; i < words.Length; i++) {
-				string word = words[i];
-				word = RemoveSpecialCharacters(word);
-				bool isWord = IsWord(word);
-				if (inBegin) {
-					if (isWord) {
-						inBegin = false;
-						resultArray.Add(word);
-					}
-					if (IsEndWord(word)) break;
+				// Neighbouring separators leave empty entries behind.
+				if (words[i].Length == 0) continue;
+				// The sentence end must be read before the punctuation is stripped.
+				bool isEnd = IsEndWord(words[i]);
+				string word = RemoveSpecialCharacters(words[i]);
+				if (IsWord(word)) {
+					resultArray.Add(word);
+					// A marker such as "TODO!" is not a sentence of its own.
+					if (isEnd && !IsSpecialWord(word)) break;
 					continue;
 				}
-				if (isWord) {
-					resultArray.Add(word);
-					if (IsEndWord(word)) break;
-					continue;
-				}
-				if (IsArticle(word) && !IsEndWord(word)) continue;
-				break;
+				if (resultArray.Count == 0) continue;
+				if (isEnd) break;
+				if ((word.Length > 0) && !IsArticle(word)) break;
 			}
 			return (string[]) resultArray.ToArray(typeof(string));
 		}
@@ -239,18 +260,24 @@
 			word = word.Trim().ToLower();
 			return ((word == "todo") || (word == "todo:"));
 		}
-		private static string AnalyzeComment(Comment comment) {
+		/// <summary>
+		/// Joins the words of the comment's first sentence, each starting in upper case. Words are
+		/// added only while the name stays within maxLength, so it does not end in part of a word.
+		/// Only a first word that is too long by itself is cut.
+		/// </summary>
+		private static string AnalyzeComment(Comment comment, int maxLength) {
 			StringBuilder newName = new StringBuilder();
-			string name = comment.Name;
-			string[] words = name.Split(' ');
-			if (words.Length <= 0) return newName.ToString();
-			words = ExtractWordsForName(words);
+			string[] words = ExtractWordsForName(comment.Name);
 			for (int i = 0; i < words.Length; i++) {
-				string word = words[i].Trim();
-				if (word.Length <= 0) continue;
+				string word = words[i];
 				string firstWord = StringUtils.ExtractStartingWord(word);
 				if (IsArticle(word) || (firstWord == String.Empty) || IsSpecialWord(word)) continue;
 				firstWord = StringUtils.SubstringToUpper(firstWord, 0, 1);
+				if (newName.Length + firstWord.Length > maxLength) {
+					if (newName.Length == 0)
+						newName.Append(LimitNameLength(firstWord, maxLength));
+					break;
+				}
 				newName.Append(firstWord);
 			}
 			return newName.ToString();
@@ -383,11 +410,8 @@
 			Comment comment = GetAppropriateComment(target, selection);
 			if (param.Length > 0)
 				newName = SharedText.Get + FormatName(param);
-			else if (comment != null) {
-				newName = AnalyzeComment(comment);
-				if (newName.Length > maxLength)
-					newName = LimitNameLength(newName, maxLength);
-			}
+			else if (comment != null)
+				newName = AnalyzeComment(comment, maxLength);
 			if (newName.Length == 0) newName = GetSetPropertyName(target, selection);
 			if (newName.Length == 0) newName = GetNameFromLeftSide(target, selection);
 			if (newName.Length == 0) newName = GetNameFromTarget(target);
